The stage 1 play test is one long scenario: rooms, picking up, dragging items, the digit lock, Retry, Title and Next all run in a single method. When an early step fails, nothing after it runs, so one fault hides the state of every later feature. Title and Next are also only checked after a Retry, and whether the lock opens on a fresh play with nothing collected is never checked. Split the scenario into independent cases, one per part of stage play, and cover a first clear reached without items. Keep every existing check.

PlayStage1ThenRetryTitleAndNext starts a GameRun, clicks StartButton and the four InfoNext buttons, and then keeps going. It checks the rooms and the item list, uses the stone on the bottle and the bottle on the map, opens the digit lock, retries from the menu, opens the lock again, goes to the title and finally presses Next on a replay. Every assertion depends on all the steps before it. If the stone drag stops working, the test ends at the first IsRed check, and nothing about the lock, Retry, Title or Next gets looked at. For a test that the summary comment describes as the whole of stage play, that is a poor way to find out what broke.

The coupling also hides a gap. The title part only ever runs after a Retry. So "text StageNum: 2" is only shown for a player who cleared the stage, retried and cleared it again, and the saved clear only after a retry. A first clear followed by Title is never exercised. The lock itself is opened straight after the Retry with an empty item list, so it seems to need no item. However, on a fresh play it is only ever reached after both items have been used, and the digits are only checked in that case.

I split the method into three Facts, each starting from a new GameRun. The first covers rooms, picking up and the detail window, and ends after reopening the stone's detail from Slot1. The second covers using items, the lock and Retry. The third covers a first clear with no items, then Title and Next. All three need the same start and intro clicks, so I pull them into a static Intro array next to Door. I call it through g.Do the same way Door is called, which fits how the file already shares button sequences.

A smaller split, with one test per assertion group, would force each group to replay everything before it. The item test really does need the stone in hand, and the Retry test needs a red bottle, or "Assert.False(...IsRed())" proves nothing. So I keep the item and Retry parts together. The lock does not need that history, so the title chain can start from a fresh intro.

For the second test I have to rebuild the state the old chain had reached. At that point the old chain had already gone RoomRight, RoomLeft, RoomLeft, picked up the stone, closed its detail and reopened it from Slot1. From Room1 that comes down to one RoomLeft, so the new setup clicks RoomLeft and Ishi/MainObject, waits, closes the detail and clicks Slot1. The next unchanged line then starts with "wait 1", "click DetailClose", exactly as before. The rest of that test keeps its lines as they are, including the comment about the stone turning the bottle red and the Map check. It declares string s up front, because the later assignments to s stay unchanged. After the retry and the second run of Door, the test now also checks that the NextButton shows again. That check is new: the old chain went straight to TitleButton without checking that success had been reached a second time.

The third test runs Intro, then Door, and checks "text Digit2: 8", "text Digit3: 5" and "button NextButton". This pins down that the lock opens on a fresh play with nothing in the item list. The old test's Retry path already suggests this, since Door worked there with an empty list, and the door is probably in the first room. After that come the unchanged TitleButton, TitleScene and StageNum: 2 checks. I add an Assert.Equal(1, g.Saved.clearStage) there, because the summary says Title returns with stage 2 "unlocked and saved". Until now the save was only asserted after the Retry. The StageRight, StartButton, Door, NextButton steps and the GetStage and Quiz001 checks stay the same.

An example shows the difference. Suppose the drag onto Binn fails. Today IsRed returns false and that single failure is all the run reports for stage 1. With the split, the first test still checks the rooms and the detail window, the second fails at the same assert, and the third still shows whether the lock, Title and Next work. Now suppose the first clear forgot to save. Today the test passes, because the save is only asserted after Retry. After the split, clearStage would not be 1 in the third test.

No check is dropped. Every old assertion appears in one of the new tests with the same expected text. Only the method name PlayStage1ThenRetryTitleAndNext goes away. It is a test method, so nothing else should refer to it, and the second existing Fact stays as it is.

The summary comment at the top describes one sequential run, so it has to change. It should list the three cases: rooms and the detail window; items, the lock and Retry; and a first clear without items followed by Title and Next. It keeps the sentence about the retry on the second list page.

@@ -1,21 +1,23 @@
 using Xunit;
 
 /// <summary>
-/// Stage play on stage 1 (Q001): rooms, picking up, the item list, the detail window, using an item by
-/// dragging it from the list, the digit lock by tap and by hold, success; Retry reloads, Title
-/// returns with stage 2 unlocked and saved, Next moves on to the next stage. A retry starts the
-/// item list on its first page and closes a detail window that is still opening.
+/// Stage play on stage 1 (Q001), one case per part: rooms, picking up, the item list and the detail
+/// window; using an item by dragging it from the list, the digit lock by tap and by hold, success and
+/// Retry, which reloads; a first clear without any item, after which Title returns with stage 2
+/// unlocked and saved and Next moves on to the next stage. A retry starts the item list on its first
+/// page and closes a detail window that is still opening.
 /// </summary>
 public class StagePlayTests
 {
 	static readonly string[] Door = { "click Door/MainObject", "wait 1", "click Up1", "press Down2", "wait 0.55", "release",
 		"press Up3", "wait 0.85", "release", "click Up4", "click Up4", "click Up4", "click Up4", "wait 1" };
+	static readonly string[] Intro = { "click StartButton", "wait 2", "click InfoNext1", "click InfoNext2", "click InfoNext3", "click InfoNext4" };
 
 	[Fact]
-	public void PlayStage1ThenRetryTitleAndNext()
+	public void RoomsPickingUpAndTheDetailWindow()
 	{
 		using (GameRun g = new GameRun()) {
-			g.Do("click StartButton", "wait 2", "click InfoNext1", "click InfoNext2", "click InfoNext3", "click InfoNext4");
+			g.Do(Intro);
 			string s = g.Do("show");
 			Assert.Contains("image Room1", s);
 			Assert.Contains("button RoomLeft", s);
@@ -26,6 +28,17 @@
 			Assert.Contains("image Ishi/DetailObject", s);
 			Assert.DoesNotContain("DetailObject", g.Do("wait 1", "click DetailClose", "wait 1", "show"));
 			Assert.Contains("image Ishi/DetailObject", g.Do("click Slot1", "show"));
+		}
+	}
+
+	[Fact]
+	public void UsingItemsTheLockAndRetry()
+	{
+		using (GameRun g = new GameRun()) {
+			string s;
+			g.Do(Intro);
+			// The stone picked up and opened again from the list, as a player does before using it.
+			g.Do("click RoomLeft", "click Ishi/MainObject", "wait 1", "click DetailClose", "wait 1", "click Slot1");
 			// The stone dragged from the list onto the bottle in the room: the bottle turns red.
 			g.Do("wait 1", "click DetailClose", "wait 1", "click RoomLeft", "press Slot1", "moveto Binn/MainObject", "release", "wait 2.5");
 			Assert.True(GameRun.Find<Q001_Binn>().IsRed());
@@ -45,9 +58,26 @@
 			Assert.Contains("itemlist:\n", s.Replace("\r", ""));
 			Assert.False(GameRun.Find<Q001_Binn>().IsRed());
 			g.Do(Door);
+			// The lock opens again after the reload, and the stage is cleared a second time.
+			Assert.Contains("button NextButton", g.Do("show"));
+		}
+	}
+
+	[Fact]
+	public void FirstClearWithoutItemsThenTitleAndNext()
+	{
+		using (GameRun g = new GameRun()) {
+			g.Do(Intro);
+			// The lock needs no item; the first clear alone unlocks stage 2 and is saved.
+			g.Do(Door);
+			string s = g.Do("show");
+			Assert.Contains("text Digit2: 8", s);
+			Assert.Contains("text Digit3: 5", s);
+			Assert.Contains("button NextButton", s);
 			s = g.Do("click TitleButton", "wait 2", "show");
 			Assert.Contains("scene TitleScene", s);
 			Assert.Contains("text StageNum: 2", s);
+			Assert.Equal(1, g.Saved.clearStage);
 			g.Do("click StageRight", "click StartButton", "wait 2");
 			g.Do(Door);
 			g.Do("click NextButton", "wait 2");
